When a device's settings under visualization\keyboardusage\ contain a mistake, the hotkeys parser silently passes over it. An additional key with a wrong type, a key name that fails validation, a modifier such as " ALT" or a base keys value such as "Default" simply leaves the device with the wrong keys, and nobody can tell why. After parsing, callers should be able to ask which entries were not accepted, with the setting's path, the offending text and the reason. Unnamed entries, blank modifiers and deliberately different base keys values need no report. The resulting hotkeys must stay exactly as they are.

The parser is lenient at every step, and it is lenient without a trace. A key setting of the wrong type, a key name that `HotkeyUtils.IsValidHotkeyCanonicalName` refuses and a modifier that matches none of the known words all end the same way: the condition is false and the loop moves on. The returned `DeviceBasedHotkeysProvider` then lacks a key or a modifier, or keeps a key that should be gone, and nothing distinguishes a typing error from a setting that was never written.

The root of this is that each check has only a success branch. In `AddAdditionalKeys` the type check, the `is int` check and the name check are nested, and none of them has an `else`. In `RemoveNotAvailableKeys` the empty-name check and the canonical-name check share one condition, so a harmless unnamed entry and a misspelled key look alike. The knowledge of what went wrong exists for a moment inside the parser and is then lost.

Throwing an exception is the obvious alternative, but it is the wrong one here. The existing comment says that invalid names are skipped without error, and a device whose settings contain one bad entry gets a usable provider today. Failing the whole parse would turn a missing key into a missing keyboard. I therefore keep the lenient result and record each rejection beside it.

I also consider making the parser more forgiving, for instance by trimming modifiers. That would change which modifiers existing devices get, because the comment states that "SHIFT, ALT" gives only Shift. Some settings may have been tuned against that behaviour, so widening the accepted input is a separate decision. Reporting the entry lets the author of the settings correct it without any device changing behind their back.

The record needs three facts: the path of the setting, the text that was refused and a reason that code can test. I make the reason an enum rather than a finished sentence, so that a caller can filter or translate it. A small immutable-looking class, `RejectedHotkeySetting`, holds the three values. Its constructor is internal because only the parser has cause to create one.

The list belongs on the parser, as a property that is read after `ParseTargetSettings`, and not in the method's return value. The manager code creates the parser with the device's settings and identification and stores the provider that `ParseTargetSettings` returns. With the signature unchanged, that call compiles and receives the same provider as before. An `out` parameter would force every caller to deal with the report, even one that has no use for it.

Parsing can be called more than once on the same instance, so the list must not accumulate. I assign a new `List<RejectedHotkeySetting>` at the start of each parse instead of clearing the old one. `AsReadOnly` returns a wrapper around the list, so clearing would empty a collection that a caller had fetched after an earlier parse. With a new list, that earlier collection keeps its contents. Before the first parse the property returns an empty collection, not null.

The base keys value needs the most care, because a different value is not automatically a mistake. Today null or the exact text "default" adds the standard keys, and anything else starts without them. A value such as "none" is probably a deliberate way to ask for that, so reporting it would be noise. What is suspicious is a value that equals "default" once case and surrounding white space are disregarded. I report only that near miss, and the standard keys still stay out in that case.

Taking "Default" as the example, the present condition compares it with "default" case-sensitively, gets false and does not call `AddKeys`. Under the new code the first condition is equally false, but the following branch trims the value, compares it without regard to case and records the path visualization\keyboardusage\basekeys, the entry "Default" and the reason `InexactDefault`. The value "none" reaches the same branch, fails the comparison and leaves no record.

For modifiers, "SHIFT, ALT" splits at the comma into "SHIFT" and " ALT". The second entry starts with a blank, so it does not equal "ALT", and the Alt flag is not set. That remains so, but " ALT" now arrives in a final branch that records it as `UnknownModifier`. I keep the entry untrimmed in the record, because the leading blank is precisely what its author needs to see. A trailing comma gives an empty entry, which names no modifier at all, so entries that are blank after trimming are not reported.

The two key sections need their conditions taken apart. In both loops I skip unnamed settings first, since a path without a name would not lead anyone to the entry. After that, every named setting is either applied or recorded. In `AddAdditionalKeys` a setting must still have `SettingType.Int` and a default value that is an int before `AddKey` receives it, and its name must still pass the canonical-name check. The type is tested before the default value, so `DefaultValue` is still read only for Int settings.

A setting in the additional keys section can fail for both reasons at once. I record only the first one, `NotAnInteger`, because the value problem was already checked before the name and one record per entry keeps the list easy to read. Once the value is corrected, the next parse reports the name if that is wrong too. In the section for keys that are not available, the value plays no part, so `InvalidKeyName` is the only possible reason there.

Four existing comments inside the methods need new wording along with the code. One says that unknown modifiers are ignored, which should now mention that they are recorded. Another sits in the removal loop and treats empty and invalid names alike, although they now part ways. The description at the top of the file should also mention the report, because it summarises what the parser does. No setting name, section path or accepted value changes.

Tests should pin both halves of the promise. With "SHIFT, ALT" the provider's modifiers must still be Shift alone, while the report holds exactly one record whose entry is " ALT". "Default" must yield one record and "none" must yield no record. A named additional key of another type must yield `NotAnInteger`, and a name that fails the canonical-name check must yield `InvalidKeyName` in either section, with its full path. An unnamed setting and a trailing comma must leave the report empty. Finally, parsing twice must give the same number of records both times, and a collection fetched after the first parse must not grow during the second.

@@ -4,9 +4,12 @@
  * basekeys names something other than "default". It then adds the additionalkeys entries and
  * afterwards removes the notavailablekeys entries, so removal runs after addition. Finally it
  * reads the allowed modifiers from a comma-separated list. Sections are located by splitting a
- * backslash path and walking sub-sections.
+ * backslash path and walking sub-sections. Entries that the parser does not accept leave the
+ * provider unchanged and are listed in RejectedSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.VisualObject.Hotkeys;
 using PELTELOR.ElreVia.VisualEditor.Hotkeys;
@@ -18,6 +21,43 @@
 namespace PELTELOR.ElreVia.VisualObject.Hotkeys
 {
     /// <summary>
+    /// Tells why an entry of the keyboard usage settings was not accepted
+    /// </summary>
+    public enum RejectedHotkeySettingReason
+    {
+        /// <summary>The base keys value differs from "default" only in case or surrounding white space</summary>
+        InexactDefault,
+        /// <summary>The entry of the modifier list is not a known modifier</summary>
+        UnknownModifier,
+        /// <summary>The setting's name is not a valid canonical hotkey name</summary>
+        InvalidKeyName,
+        /// <summary>The additional key is not an Int setting with an int default value</summary>
+        NotAnInteger
+    }
+
+    /// <summary>
+    /// An entry of the keyboard usage settings which <see cref="TargetsettingsHotkeysParser"/> did not accept
+    /// </summary>
+    public sealed class RejectedHotkeySetting
+    {
+        internal RejectedHotkeySetting(string path, string entry, RejectedHotkeySettingReason reason)
+        {
+            Path = path;
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>Full path of the setting, including its name</summary>
+        public string Path { get; private set; }
+
+        /// <summary>The rejected text exactly as it was read: a value, a list entry or a key name</summary>
+        public string Entry { get; private set; }
+
+        /// <summary>Why the entry was rejected</summary>
+        public RejectedHotkeySettingReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Callback class, which translates a corresponding entry in the targets settings into a <see cref="DeviceBasedHotkeysProvider"/>
     /// </summary>
     public class TargetsettingsHotkeysParser
@@ -35,6 +75,7 @@
 
         private ITargetSettings _targetSettings;
         private IDeviceIdentification _devIdent;
+        private List<RejectedHotkeySetting> _rejectedSettings = new List<RejectedHotkeySetting>();
 
         /// <summary>
         /// Create an instance with the target settings and the device identification for which to create hotkey definitions
@@ -54,12 +95,24 @@
         }    
         
         /// <summary>
+        /// The entries which the last call of <see cref="ParseTargetSettings"/> did not accept; empty before the first call
+        /// </summary>
+        public ReadOnlyCollection<RejectedHotkeySetting> RejectedSettings
+        {
+            get { return _rejectedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates a <see cref="DeviceBasedHotkeysProvider"/> from the target settings value passed to the constructor
+        /// and fills <see cref="RejectedSettings"/>
         /// </summary>
         /// <returns>a hotkey provider
         /// </returns>
         public DeviceBasedHotkeysProvider ParseTargetSettings()
         {
+            // A new list keeps collections handed out after an earlier call unchanged.
+            _rejectedSettings = new List<RejectedHotkeySetting>();
+
             DeviceBasedHotkeysProvider retProvider = new DeviceBasedHotkeysProvider(_devIdent);
             string stBaseKeys = _targetSettings.GetStringValue(KeyboardUsageSection + BaseKeysSetting, null);
             // A missing value or the exact, case-sensitive "default" adds the standard keys; any
@@ -69,6 +122,12 @@
             {
                 retProvider.AddKeys(AllStandardKeysHotkeyProvider.Guid);
             }
+            else if (string.Equals(stBaseKeys.Trim(), "default", StringComparison.OrdinalIgnoreCase))
+            {
+                // Other values may be a deliberate choice, but this one is most likely a typing error.
+                AddRejectedSetting(KeyboardUsageSection + BaseKeysSetting, stBaseKeys,
+                    RejectedHotkeySettingReason.InexactDefault);
+            }
 
             // The order matters: additions come before removals, so a key listed in both sections
             // goes through RemoveKey last.
@@ -80,7 +139,7 @@
             // untouched.
             if (!string.IsNullOrEmpty(modifiers))
             {
-                // Entries are compared without trimming and unknown entries are ignored, so
+                // Entries are compared without trimming and unknown entries are only recorded, so
                 // "shift,alt" gives Shift | Alt while "SHIFT, ALT" gives only Shift.
                 string[] keyModifiers = modifiers.Split(new char[] { ',' });
 
@@ -98,6 +157,12 @@
                     else if (string.Equals(keyModifier, "ALT", StringComparison.OrdinalIgnoreCase))
                     {
                         retValue |= HotkeyModifiers.Alt;
+                    }
+                    else if (keyModifier.Trim().Length > 0)
+                    {
+                        // Blank entries, e.g. after a trailing comma, name no modifier to report.
+                        AddRejectedSetting(KeyboardUsageSection + AvailableModifiersSetting, keyModifier,
+                            RejectedHotkeySettingReason.UnknownModifier);
                     }
                 }
                 // If the setting is present but no entry is recognised, the modifiers are set to
@@ -106,6 +171,11 @@
             }
             
             return retProvider;
+        }
+
+        private void AddRejectedSetting(string path, string entry, RejectedHotkeySettingReason reason)
+        {
+            _rejectedSettings.Add(new RejectedHotkeySetting(path, entry, reason));
         }
 
         private ITargetSection GetTargetSectionByPath(string stPath)
@@ -143,12 +213,21 @@
             {
                 foreach (ITargetSetting keyDef in notAvailableKeysSection.Settings)
                 {
-                    // Only the setting's name is used; names that are empty or fail the
-                    // canonical-name check are skipped.
-                    if (!string.IsNullOrEmpty(keyDef.Name)
-                        && HotkeyUtils.IsValidHotkeyCanonicalName(keyDef.Name))
+                    // Only the setting's name is used; empty names are skipped, and names that
+                    // fail the canonical-name check are recorded as rejected.
+                    if (string.IsNullOrEmpty(keyDef.Name))
+                    {
+                        continue;
+                    }
+
+                    if (HotkeyUtils.IsValidHotkeyCanonicalName(keyDef.Name))
                     {
                         retProvider.RemoveKey(keyDef.Name);
+                    }
+                    else
+                    {
+                        AddRejectedSetting(KeyboardUsageSection + NotAvailableKeysSection + keyDef.Name,
+                            keyDef.Name, RejectedHotkeySettingReason.InvalidKeyName);
                     }
                 }
             }
@@ -163,20 +242,29 @@
             {
                 foreach (ITargetSetting keyDef in additionalKeySection.Settings)
                 {
-                    // Only Int settings with a non-empty name are considered.
-                    if (keyDef.Type == SettingType.Int
-                        && !string.IsNullOrEmpty(keyDef.Name))
-                    {
-                        // The default value must actually be a boxed int; it is passed to AddKey
-                        // together with the name, and invalid names are skipped without error.
-                        if (keyDef.DefaultValue is int)
-                        {
-                            string stKeyName = keyDef.Name;
-                            if (HotkeyUtils.IsValidHotkeyCanonicalName(stKeyName))
-                            {
-                                retProvider.AddKey((int)keyDef.DefaultValue, stKeyName);
-                            }
-                        }
+                    // Settings without a name are skipped.
+                    if (string.IsNullOrEmpty(keyDef.Name))
+                    {
+                        continue;
+                    }
+
+                    string stKeyName = keyDef.Name;
+                    // The default value must actually be a boxed int; it is passed to AddKey
+                    // together with the name. Only the first problem of a setting is recorded.
+                    if (keyDef.Type != SettingType.Int
+                        || !(keyDef.DefaultValue is int))
+                    {
+                        AddRejectedSetting(KeyboardUsageSection + AdditionalKeysSection + stKeyName,
+                            stKeyName, RejectedHotkeySettingReason.NotAnInteger);
+                    }
+                    else if (!HotkeyUtils.IsValidHotkeyCanonicalName(stKeyName))
+                    {
+                        AddRejectedSetting(KeyboardUsageSection + AdditionalKeysSection + stKeyName,
+                            stKeyName, RejectedHotkeySettingReason.InvalidKeyName);
+                    }
+                    else
+                    {
+                        retProvider.AddKey((int)keyDef.DefaultValue, stKeyName);
                     }                   
                 }
             }
